While a recovery runs, a listener only learns the completed fraction, rounded to two decimals. Nothing says how long the rest will take, and on a large backup a figure that barely moves tells the user very little. A front end that timed the progress reports itself would also count the time the worker sits paused, so its guess would balloon after every suspend.

Please let listeners receive an estimate of the working time left, for both count-based and size-based progress, with paused time left out. Existing progress values must stay as they are.

Both progress methods do the same thing today: they divide the amount done by the total, round to two decimals and hand the result to RecoveryProgressEvent. That fraction is all a subscriber gets about how far along the work is. There is no notion of time in it, so anyone who wants to show "about two minutes left" has to build it outside, from rounded numbers and from the moments at which they happen to arrive.

Building it outside goes wrong because of pausing. CheckSuspendThread blocks the worker in autoReset.WaitOne, and a subscriber to the progress event is not told when that wait begins or ends. Setting IsSuspend is not the same moment either, since the worker only stops at its next check. The base class is the one place that sees both the raw counters and the exact span of the wait, so the estimate belongs here.

I want a separate event, RemainingTimeEvent, carrying a TimeSpan. Widening the RecoveryProgressHandler delegate with a second parameter would be the other obvious route, but every handler already attached to RecoveryProgressEvent would stop compiling. A property polled from a UI thread is also possible, but then the value would be written by the worker and read elsewhere without coordination. An event delivers it on the thread that computes it, the way progress already arrives.

The next question is when the clock starts. The base class has no common start hook that I could use without touching every subclass, so I start it at the first progress report and remember the fraction reached at that point. The speed then comes from what has been gained since that baseline, not from the whole fraction, because the time spent before the first report is unknown. The cost is that the first report never yields an estimate, which seems fair.

Take a count-based run with TotalCount at 200. The first report comes at CurrCount 10 and the second at CurrCount 40, sixty seconds later, of which forty were spent paused. Today the subscriber receives 0.05 and then 0.2, and nothing else. With the change it still receives those two values, and before the second one an estimate: twenty active seconds gained 0.15, 0.8 is left, so roughly 107 seconds. Counting the pause would have given 320 seconds, which is exactly the ballooning I want to avoid.

The calculation has to use the raw counters instead of the rounded progress, otherwise it would move in steps. Very small gains are still a problem, though: they make for wild guesses, and with byte counts a tiny gain could even push the result past what TimeSpan can hold and throw in the worker. I therefore require a gain of at least 0.01 since the baseline. With TotalSize 4000000000 and a baseline at 1000000000, a report at 1010000000 gains only 0.0025 and gives no estimate, while the progress event still gets 0.25. At 1200000000 after thirty active seconds, the gain is 0.05 and the estimate is 420 seconds.

A total of zero is already described in the comments as giving NaN or Infinity, and those values keep going to the progress event unchanged. For the estimate I simply return unless the total is positive, since there is nothing sensible to say. If the amount done overshoots the total, the share left is clamped to zero, so no negative time is ever reported.

The same object may be used for a second run, or a subclass may reset its counters between phases. When the fraction falls below the last one seen, I treat it as a new start and take a fresh baseline. That does not catch a run abandoned early and followed by one whose first report is already further along; there the idle gap would be counted until the fraction next drops. I accept that, as it only skews an estimate. I also assume that one worker thread both reports progress and checks for suspension, which is probably how the subclasses work but should be checked.

For pausing, I stop the stopwatch just before WaitOne and start it again afterwards, but only if it was running, so that a pause before the first report does not start the clock with no baseline. PhotosRecovery already calls OnRecoveryCountProgress and ContactRecover already calls CheckSuspendThread, and neither needs to change its calls. I raise the estimate before the progress event, so that the final progress value of 1 remains the last thing a listener hears from that report.

Tests should use a small subclass that sets the counters. They should pin that the first report raises no estimate, that a later one past the threshold does, that a zero total raises none, and that a report with everything done gives zero. A pause much longer than the active time must not inflate the estimate, and a drop in the fraction must begin a new baseline. The values passed to RecoveryProgressEvent should be asserted alongside, to show they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using SqliteDAO.DeviceData;
@@ -50,6 +51,12 @@
         /// Occurs when [recovery progress event].
         /// </summary>
         public event RecoveryProgressHandler RecoveryProgressEvent;
+        /// <summary>
+        /// Occurs with the estimated working time left, just before the matching progress event.
+        /// Time spent suspended is not counted. It is not raised until enough progress has been
+        /// made to judge the speed.
+        /// </summary>
+        public event Action<TimeSpan> RemainingTimeEvent;
         public event IODiskExceptionHandler IODiskExceptionEvent;
         public event GetFilePathHandler GetFilePathEvent;
         public event Action<string> TransferingFileNameEvent;
@@ -66,6 +73,7 @@
             // Both operands are double, so there is no integer truncation; a TotalCount of 0
             // yields NaN or Infinity instead of throwing.
             double progress = Math.Round(CurrCount / TotalCount, 2);
+            ReportRemainingTime(CurrCount, TotalCount);
                              
             if (RecoveryProgressEvent != null)
             {
@@ -82,6 +90,7 @@
             // well.
             double progress = (double)CurrSize / TotalSize;
             progress = Math.Round(progress, 2);
+            ReportRemainingTime(CurrSize, TotalSize);
             if (RecoveryProgressEvent != null)
             {
                 RecoveryProgressEvent(progress);
@@ -98,6 +107,41 @@
                 IODiskExceptionEvent();
             }
         }
+
+        /// <summary>
+        /// Estimates the working time left from the speed since the first report of this run.
+        /// </summary>
+        /// <param name="done">The amount done so far.</param>
+        /// <param name="total">The total amount.</param>
+        private void ReportRemainingTime(double done, double total)
+        {
+            if (!(total > 0))
+            {
+                return;
+            }
+
+            double progress = done / total;
+            // The first report, or a drop caused by a new run, only sets the baseline.
+            if (!_activeWatch.IsRunning || progress < _lastProgress)
+            {
+                _baseProgress = progress;
+                _lastProgress = progress;
+                _activeWatch.Restart();
+                return;
+            }
+
+            _lastProgress = progress;
+            double gained = progress - _baseProgress;
+            if (gained < MinGainForEstimate)
+            {
+                return;
+            }
+
+            double left = Math.Max(0, 1 - progress);
+            double seconds = _activeWatch.Elapsed.TotalSeconds * left / gained;
+            RemainingTimeEvent?.Invoke(TimeSpan.FromSeconds(seconds));
+        }
+
         public void OnGetFilePathEvent(string path)
         {
             GetFilePathEvent?.Invoke(path);
@@ -158,6 +202,17 @@
         protected long TotalSize;
         protected long CurrSize;
 
+        /// <summary>
+        /// The share of the work that must be done after the baseline before a time is estimated.
+        /// </summary>
+        private const double MinGainForEstimate = 0.01;
+        /// <summary>
+        /// Runs from the first progress report and stands still while the worker is suspended.
+        /// </summary>
+        private readonly Stopwatch _activeWatch = new Stopwatch();
+        private double _baseProgress;
+        private double _lastProgress;
+
         #endregion
 
         #region 一些开关
@@ -205,7 +260,14 @@
         {
             if (IsSuspend && autoReset != null)
             {
+                // Suspended time must not slow down the estimated speed.
+                bool wasRunning = _activeWatch.IsRunning;
+                _activeWatch.Stop();
                 autoReset.WaitOne();
+                if (wasRunning)
+                {
+                    _activeWatch.Start();
+                }
             }
         }
         #endregion
